The store-loading configuration can only be searched as a whole set, in no stated order. A caller that wants the configuration with the most recent lot must fetch the rows and choose one itself. Offer a direct lookup for that row, honouring the usual filters, with nothing returned when none match.

The configuration search ends by returning mergedQuery as it stands, and the opening comment describes only a filter and a projection, with no word about order. One caller I know of, the mobile data source, turns the result of GetLjvLoteBancoLojaConfigByEntitySearchNoAssociations straight into a list. That suits a listing, but code that wants the row with the newest lot has to sort for itself, and a plain FirstOrDefault would take whichever row happens to come first.

I add a separate method, GetLjvLoteBancoLojaConfigMaisRecente, rather than sorting inside the existing search. Sorting there would impose an order on every present caller and add a cost that a listing does not need. The new method takes the same two filter arguments and hands them to the existing search, so the filtering rules are not written a third time. It sorts by DataHoraUltimoLote descending before taking one row. The search probably returns a deferred query, so the sort should run in the database and bring back a single row; that translation deserves a check against the real provider.

Suppose configuration 1 has its last lot on 1 March and configuration 2 on 5 March. Today the search gives back both, in whatever order the database chooses, and FirstOrDefault may yield configuration 1. The new method yields configuration 2. If both carry 5 March at the same time, the date alone cannot decide, so the higher IdLjvLoteBancoLojaConfig wins and the answer is again configuration 2, every time.

When no row passes the filter the result is null, which callers must expect. The method carries Ignore like its neighbours, so that it is not exposed as a service operation. The opening comment gains a sentence about the lookup. A test should pin down the newest date winning over a higher identifier, the tie on equal dates, a filter that excludes the newest row, and the null for an empty match.

@@ -7,7 +7,8 @@
  * filter string, into an Entity SQL predicate over the LJV_LOTE_BANCO_LOJA_CONFIG set and project
  * each row into the LjvLoteBancoLojaConfig type with a hand-built expression tree. The
  * DatabaseResult, StatusResult and DownloadFileResult search methods deserialize their input and
- * hand back a new empty list.
+ * hand back a new empty list. GetLjvLoteBancoLojaConfigMaisRecente returns the single
+ * configuration row with the latest DataHoraUltimoLote among those that pass the filters.
  */
 #pragma warning disable 1591
 
@@ -348,6 +349,22 @@
         }
         
         /// <summary>
+        /// Returns the LjvLoteBancoLojaConfig with the latest DataHoraUltimoLote among the rows
+        /// that pass the filters, or null when none does. Rows that share the latest date are
+        /// settled by the highest IdLjvLoteBancoLojaConfig.
+        /// </summary>
+        [Ignore]
+        public LjvLoteBancoLojaConfig GetLjvLoteBancoLojaConfigMaisRecente(String serializedEntitySearch, string jEntitySearch = "")
+        {
+            // The ordering is composed onto the deferred query, ahead of taking the single row.
+            var entity = GetLjvLoteBancoLojaConfigByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch)
+                .OrderByDescending(r => r.DataHoraUltimoLote)
+                .ThenByDescending(r => r.IdLjvLoteBancoLojaConfig)
+                .FirstOrDefault();
+            return entity;
+        }
+
+        /// <summary>
         /// Deserializes the filter string, or uses an empty list for null or empty input, and
         /// returns a new empty StatusResult list.
         /// </summary>
